Every shop category sets up its rows by hand. Creating the row object, placing it under the grid, naming it, tracking it for the next rebuild and filling in icon, title, description and index are repeated six times. The copies already differ in order and local naming, and one that forgets to track its row would leave that row behind after a rebuild. We want the common part of a shop row defined once, so that a new category or a row change is a small, safe job. What players see and what taps send must stay exactly as today.

The shop list is built category by category, and each of the six categories has its own loop that makes rows. Every loop instantiates itemSold, parents the result to gridParent, resets localScale to one, names the object from a prefix and the loop counter, adds it to mixedList, fetches ShopItemUI, and then writes itemIndex, the sprite name, the title and the description. Besides that, a loop does something of its own, such as showing a quantity or hooking up its particular buy handler.

The cost of this is not just length. Two of those steps carry rules that the rest of the view leans on. A row that is not added to mixedList is not known to the next rebuild, so it would stay in the grid beside the new rows. A row whose itemIndex is not the array position would send the wrong number when tapped. Both rules are upheld today, but only because six copies happen to remember them.

The copies have already begun to drift. The food loop fetches ShopItemUI before it adds the row to mixedList, while the others do it the other way round. The food loop also calls DisplayPrice before anything else is filled in, the energy, coin and stable slot loops call it before the title, and the critter egg loop calls it last. The critter egg loop names its local itemEgg where the rest use item. None of this looks deliberate, and it makes a reader compare loops to find out whether a difference matters.

I want one private method, AddRow, that owns everything a row has in common. It takes the name prefix, the index, the icon name, the title and the description, builds and tracks the object, fills those fields and returns the ShopItemUI. The caller then carries on with whatever is special to its category. Returning the component rather than the GameObject suits the callers, because nothing they still do touches the object itself.

Food, critter egg and energy rows go further than the others: their price comes from the same pair, price and currencyUsed, and they show no quantity. Their entries all fit IItems, so a second small method, AddItemRow, can take the entry, call AddRow and then DisplayPrice. Those three loops shrink to one call and one event subscription, which makes it plain that the prefix and the handler are all that sets their rows apart.

I pass plain strings into AddRow instead of a catalog entry because the gem rows take their title from cashItemQuantity, so one entry type does not cover all callers. Coin rows and stable slot rows could perhaps go through IItems as well, but whether their types implement it would still have to be checked, and both need extra calls anyway. Strings keep the shared method free of that question.

I also consider passing the buy handler into the shared method. That would hide the one line that tells a reader where a tap goes, and it would force me to settle on a delegate type for OnClickBuyEvent in a signature. Leaving the subscription in each loop, as in itemUI.OnClickBuyEvent += this.OnFoodBuy, keeps the routing visible beside the category it belongs to. The same goes for merging all six loops into a table of settings: the exceptions would need more machinery than the repetition costs.

The gem title needs care. Today the whole cashItemQuantity is written to the label, the label's text is searched for an opening bracket, and the text is cut there if the position is above zero. I keep that sequence as it is, running on the label after AddRow has written the full text. For "500 Rubies (Best)" at index 2, the present lines name the object ruby_2, find the bracket at 11 and leave "500 Rubies " with its trailing space. With the shared method the label first receives the same full text, the search again gives 11, and the result is again "500 Rubies " on ruby_2 with itemIndex 2.

The food loop starts at 1, and that must survive. Take a second food entry titled "Apple" with a price of 20. Today it becomes food_1 with itemIndex 1, the title "Apple" and a DisplayPrice call with "20". Afterwards AddItemRow receives the prefix "food_" and the index 1, so the name, the index, the title and the price text come out the same, and the entry at position 0 still gets no row because the loop header is untouched.

Stable slot rows are the other special case. Their price comes from GetPrice(player) when the row is built, and it is written to itemPrice directly and then passed to DisplayPrice. I leave both writes and their order in that loop. Dropping the direct write looks tempting, since DisplayPrice probably sets the same label, but that rests on code elsewhere and has no bearing on the repeated setup.

Some calls do change order within a single row. For food, energy, coins and stable slots, DisplayPrice now runs after all the common fields are set, where before the title, and for food everything else, came later. The critter egg rows already fill everything first and then call DisplayPrice, so this order is in use today. All of it happens within the same pass of the loop, before the next yield, so no half-filled row gets drawn in between. DisplayPrice probably writes only the price and currency parts of the row, which is worth a quick look in ShopItemUI.

One small difference shows up with broken catalog data. The entry's icon, title and description are now read as arguments before AddRow instantiates anything, whereas today the object exists and is tracked before most of those reads. A null entry therefore still fails with the same kind of exception, but without leaving an empty row behind in the grid. For valid catalogs there is nothing to notice.

Callers need no change. The shop window's mediator passes the catalog in, runs MixedItems and listens to rubyBuySignal and itemBuySignal, and the handlers between a row and those signals keep their names and their subscriptions. Both new methods are private, so they add nothing that other code could come to depend on. The remark that the index on a tap is the array position moves from the gem loop to the comment on AddRow, because the rule now holds there for every category.

A test should build a catalog with a few entries per category and check the rows under the grid: names such as ruby_0, critters_0, zoin_0 and stable_slot_0, an itemIndex equal to the number in the name, and icon, title and description taken from the matching entry. It should pin that food starts at food_1, that the bracketed gem title is cut while a title starting with a bracket is not, and that a second build leaves only its own rows. Tapping one row per category and checking the index and ITEM_TYPE sent would cover the handlers.

@@ -143,6 +143,46 @@
 		}
 
 		/// <summary>
+		/// Builds one row from the itemSold prefab, places it under the grid and fills in what
+		/// every category shows: icon, title and description. Price, quantities and the buy
+		/// handler differ by category and are left to the caller.
+		/// </summary>
+		/// <param name="namePrefix">
+		/// Start of the row object's name; the index is appended, as in "ruby_0".
+		/// </param>
+		/// <param name="index">
+		/// Position of the entry in its category's array. It is sent back on tap, and the buy
+		/// handlers forward it unchanged.
+		/// </param>
+		private ShopItemUI AddRow( string namePrefix, int index, string iconName, string title, string description )
+		{
+			GameObject row = Instantiate(itemSold, Vector3.zero, Quaternion.identity) as GameObject;
+			row.transform.parent = gridParent.transform;
+			row.transform.localScale = Vector3.one;
+			row.name = namePrefix + index;
+			// Tracked here for every category, so the next MixedItems call can remove the row.
+			mixedList.Add(row);
+
+			ShopItemUI itemUI = row.GetComponent<ShopItemUI>();
+			itemUI.itemIndex = index;
+			itemUI.itemImg.spriteName = iconName;
+			itemUI.itemName.text = title;
+			itemUI.itemDesc.text = description;
+			return itemUI;
+		}
+
+		/// <summary>
+		/// Builds the row of a plain catalog entry, which has a fixed price and shows no quantity.
+		/// Food, critter egg and energy rows differ only in name prefix and buy handler.
+		/// </summary>
+		private ShopItemUI AddItemRow( string namePrefix, int index, IItems shopEntry )
+		{
+			ShopItemUI itemUI = AddRow( namePrefix, index, shopEntry.iconName, shopEntry.title, shopEntry.description );
+			itemUI.DisplayPrice( shopEntry.price.ToString(), shopEntry.currencyUsed );
+			return itemUI;
+		}
+
+		/// <summary>
 		/// For gem rows, the quantity text is cut at its first '(' when that is past index 0. For
 		/// example, "500 Rubies (Best)" has '(' at 11 and becomes "500 Rubies " with the trailing
 		/// space kept; a text starting with '(' is left whole.
@@ -151,21 +191,10 @@
 		{
 			for(int i=0;i<gemItems.Length;i++)
 			{
-				GameObject item = Instantiate(itemSold, Vector3.zero, Quaternion.identity) as GameObject;
-				item.transform.parent = gridParent.transform;
-				item.transform.localScale = Vector3.one;
-				item.name = "ruby_"+i;
-				mixedList.Add(item);
-				ShopItemUI itemUI = item.GetComponent<ShopItemUI>();
-				itemUI.itemImg.spriteName = gemItems[i].iconName;
-				itemUI.itemName.text = gemItems[i].cashItemQuantity;
+				ShopItemUI itemUI = AddRow( "ruby_", i, gemItems[i].iconName, gemItems[i].cashItemQuantity, gemItems[i].description );
 				int t = itemUI.itemName.text.IndexOf("(");
 				if(t > 0)
 				itemUI.itemName.text = itemUI.itemName.text.Remove(t);
-				itemUI.itemDesc.text = gemItems[i].description;
-				// The index sent back on tap is the array position, which the buy handlers forward
-				// unchanged.
-				itemUI.itemIndex = i;
 				itemUI.DisplayPrice( gemItems[i].cashItemPrice, gemItems[i].currencyUsed );
 				itemUI.DisplayQuantitySold( gemItems[i].quantitySold.ToString(), gemItems[i].currencySold );
 				itemUI.DisplayRubyQuantity( gemItems[i].quantitySold.ToString() );
@@ -180,17 +209,7 @@
 			// the array position, so a tap on the second entry sends 1.
 			for(int i=1;i<foodItems.Length;i++)
 			{
-				GameObject item = Instantiate(itemSold, Vector3.zero, Quaternion.identity) as GameObject;
-				item.transform.parent = gridParent.transform;
-				item.transform.localScale = Vector3.one;
-				item.name = "food_"+i;
-				ShopItemUI itemUI = item.GetComponent<ShopItemUI>();
-				mixedList.Add(item);
-				itemUI.DisplayPrice( foodItems[i].price.ToString(), foodItems[i].currencyUsed );
-				itemUI.itemIndex = i;
-				itemUI.itemImg.spriteName = foodItems[i].iconName;
-				itemUI.itemDesc.text = foodItems[i].description;
-				itemUI.itemName.text = foodItems[i].title;
+				ShopItemUI itemUI = AddItemRow( "food_", i, foodItems[i] );
 				itemUI.OnClickBuyEvent += this.OnFoodBuy;
 			}
 			yield return null;
@@ -200,17 +219,7 @@
 		{
 			for(int i=0;i<critterEggItems.Length;i++)
 			{
-				GameObject itemEgg = Instantiate(itemSold, Vector3.zero, Quaternion.identity) as GameObject;
-				itemEgg.transform.parent = gridParent.transform;
-				itemEgg.transform.localScale = Vector3.one;
-				itemEgg.name = "critters_"+i;
-				mixedList.Add(itemEgg);
-				ShopItemUI itemUI = itemEgg.GetComponent<ShopItemUI>();
-				itemUI.itemIndex = i;
-				itemUI.itemImg.spriteName = critterEggItems[i].iconName;
-				itemUI.itemName.text = critterEggItems[i].title;
-				itemUI.itemDesc.text = critterEggItems[i].description;
-				itemUI.DisplayPrice( critterEggItems[i].price.ToString() , critterEggItems[i].currencyUsed );
+				ShopItemUI itemUI = AddItemRow( "critters_", i, critterEggItems[i] );
 				itemUI.OnClickBuyEvent += this.OnCritterEggBuy;
 			}
 			yield return null;
@@ -220,17 +229,7 @@
 		{
 			for(int i=0 ; i<energyItems.Length; i++)
 			{
-				GameObject item = Instantiate(itemSold, Vector3.zero, Quaternion.identity) as GameObject;
-				item.transform.parent = gridParent.transform;
-				item.transform.localScale = Vector3.one;
-				item.name = "energy_"+i;
-				mixedList.Add(item);
-				ShopItemUI itemUI = item.GetComponent<ShopItemUI>();
-				itemUI.itemIndex = i;
-				itemUI.itemImg.spriteName = energyItems[i].iconName;
-				itemUI.itemDesc.text = energyItems[i].description;
-				itemUI.DisplayPrice( energyItems[i].price.ToString(), energyItems[i].currencyUsed );
-				itemUI.itemName.text = energyItems[i].title;
+				ShopItemUI itemUI = AddItemRow( "energy_", i, energyItems[i] );
 				itemUI.OnClickBuyEvent += this.OnEnergyBuy;
 			}
 			yield return null;
@@ -240,19 +239,10 @@
 		{
 			for(int i=0 ; i<coinItems.Length; i++)
 			{
-				GameObject item = Instantiate(itemSold, Vector3.zero, Quaternion.identity) as GameObject;
-				item.transform.parent = gridParent.transform;
-				item.transform.localScale = Vector3.one;
-				item.name = "zoin_"+i;
-				mixedList.Add(item);
-				ShopItemUI itemUI = item.GetComponent<ShopItemUI>();
-				itemUI.itemIndex = i;
-				itemUI.itemImg.spriteName = coinItems[i].iconName;
-				itemUI.itemDesc.text = coinItems[i].description;
+				ShopItemUI itemUI = AddRow( "zoin_", i, coinItems[i].iconName, coinItems[i].title, coinItems[i].description );
 				itemUI.DisplayPrice( coinItems[i].price.ToString(), coinItems[i].currencyUsed );
 				itemUI.DisplayQuantitySold( coinItems[i].quantitySold.ToString(), coinItems[i].currencySold );
 				itemUI.DisplayCoinQuantity( coinItems[i].quantitySold.ToString() );
-				itemUI.itemName.text = coinItems[i].title;
 				itemUI.OnClickBuyEvent += this.OnCoinsBuy;
 			}
 			yield return null;
@@ -262,20 +252,11 @@
 		{
 			for(int i=0 ; i<stableSlotItems.Length; i++)
 			{
-				GameObject item = Instantiate(itemSold, Vector3.zero, Quaternion.identity) as GameObject;
-				item.transform.parent = gridParent.transform;
-				item.transform.localScale = Vector3.one;
-				item.name = "stable_slot_"+i;
-				mixedList.Add(item);
-				ShopItemUI itemUI = item.GetComponent<ShopItemUI>();
-				itemUI.itemIndex = i;
-				itemUI.itemImg.spriteName = stableSlotItems[i].iconName;
+				ShopItemUI itemUI = AddRow( "stable_slot_", i, stableSlotItems[i].iconName, stableSlotItems[i].title, stableSlotItems[i].description );
 				// Stable slot prices depend on the player, so GetPrice(player) is evaluated when
 				// the row is built and written both directly and through DisplayPrice.
 				itemUI.itemPrice.text = stableSlotItems[i].GetPrice(player).ToString();
-				itemUI.itemDesc.text = stableSlotItems[i].description;
 				itemUI.DisplayPrice( stableSlotItems[i].GetPrice(player).ToString(), stableSlotItems[i].currencyUsed );
-				itemUI.itemName.text = stableSlotItems[i].title;
 				itemUI.OnClickBuyEvent += this.OnStableSlotBuy;
 			}
 			yield return null;
